When every snapshot in an opened XER file has a storage error, the snapshots are classified as removable, but below the root the file itself is not, and neither is a folder that holds only such files. Folders already become removable once everything in them is broken, so clearing broken nodes can leave hollow files and folders behind. Nested XER files should follow the folder principle: removable when all their snapshots have storage errors. Inactive, healthy or data-error-only snapshots must keep the file, a file without snapshots stays as today, and counters, names and root-level results must not change.

The pass decides for each opened node whether it is removable, and it treats its two kinds of container differently. A folder counts how many of its children come back as removable and follows them when all of them do. An XER file walks its snapshots, puts the ids of those with storage errors into removableNodes, and then ends with removable set to isRoot. What it has just learned about its snapshots never reaches its own answer.

The cause is simply that the snapshot loop keeps no tally. It adds ids and increments counters that belong to the whole pass, so after the loop there is nothing local to compare with the number of snapshots. The shared counter numActiveNodesWithStorageErrors cannot stand in for one, because it accumulates across nodes and is never cleared.

A concrete case shows the effect. Take a non-root folder with id 5 that holds one XER file with id 6, whose two active snapshots 7 and 8 both have storage errors, while neither 5 nor 6 has an error of its own. Today the loop appends 7 and 8, the file returns false, the folder counts 0 broken children out of 1, and removableNodes ends as 7, 8. With the new rule the file compares 2 with 2 and returns true, the folder compares 1 with 1 and does the same, and the list ends as 7, 8, 6, 5.

The second case guards against going too far. Keep the same tree, but let snapshot 8 have only a data error. The present lines append 7 and leave the file alone. The new lines append 7 as well, the tally is 1 against 2 snapshots, and the file and its folder stay. A data error is still only counted, because the loop has never treated it as a reason to remove a snapshot, and I see no ground for changing that here.

Inactive snapshots need a deliberate choice. They are skipped before anything is recorded, so I could compare the tally either with the active snapshots or with all of them. I compare with all of them. A file with one failed snapshot and one the user has switched off still holds something that is not known to be broken, and dropping the file would take that snapshot with it. Folders behave the same way: an inactive child below the root is not removable, so it keeps its folder from being wholly broken.

A file with no snapshots at all is the other boundary. A bare equality would find 0 equal to 0 and declare it removable, which is what happens to an empty folder. For a file I do not want that as a side effect: nothing in it has failed, and I do not know every situation in which a file arrives with an empty array. So the condition also requires at least one snapshot, and a nested empty file keeps the false it gets today.

The loop moves into its own method, recordActiveSnapshots, which does the recording and returns the tally. I could add a counter to the inline loop and change the final assignment, which would be shorter. But classifyNode already mixes the per-kind decision with the details of what is recorded for a snapshot, and the new rule reads much better when the branch consists of one count and one comparison. It then has the same shape as the folder branch.

The folder rule deserves the same clarity, because it is the model being followed. Its three cases amount to one comparison: no children gives 0 equal to 0, one child requires a count of 1, and more than one requires the count to match the length. Writing it as isRoot or brokenChildren equal to the number of children gives the same answer in each case. The comment that speaks of separate root and empty checks has to change with it, since there is no longer a separate empty check.

The order of evaluation matters and has to survive. In the folder branch brokenChildren is computed before isRoot is looked at, so the side effects on the children happen for root folders too. The file branch must do the same. I therefore store the result of recordActiveSnapshots in a local first and only then test isRoot; putting the call on the right of the or operator would skip all recording for root files.

Within the extracted loop I keep the sequence as it is: the snapshot name, then the id under projectInfo.gyt, then the active count, then the storage error check, with data errors considered only when there is no storage error. The names matter beyond this pass, because the program builds a suggested name from the longest common prefix of snapshotNames. Names of broken snapshots go into that list today and still do, so the suggestion is not affected.

The counters do not move either. A file that becomes removable because of its snapshots has no storage error of its own, so it must not increase numActiveNodesWithStorageErrors. In the first example that counter rises by 2, once for each snapshot, before and after. What a caller does notice is additional ids in removableNodes and, through the returned value, folders that now qualify because their files do.

Having both a file and its snapshots in the list is nothing new. A root file whose snapshots fail already yields the snapshot ids followed by its own id, and folders are appended after their removable children. Whatever consumes the list therefore probably copes with a container and its contents together, though that is worth checking where the removal is carried out. The comment at the end of the method mentions only folders and their children, so I extend it to snapshots and their file.

The signature of classifyNode stays as it is, since the classifier that it builds for children probably calls back into it with the same arguments. The new method is private and takes the same collections and counters, followed by the snapshot array. That is a long parameter list, but bundling the state into a type would reach into code outside this method for little gain. The summary and the overview at the top of the file should state the new rule, as it is part of what callers rely on.

Tests should pin down the nested file with all snapshots failing, including the order 7, 8, 6, 5 and a storage error count of 2. Next to it belong the cases that must stay put: one healthy snapshot, one with only a data error, one inactive, and an empty snapshot array, each with the file below the root. A root file with no failures should still return true and have its names and dates recorded. For folders, zero, one and several children are enough to confirm that the shorter comparison matches the old cases.

@@ -4,7 +4,8 @@
  * pass that classifies opened nodes as removable. Every array helper returns a new array and
  * leaves its input unchanged. Several static properties forward to state held in
  * Startup.DatasetManagement, including the shared nextNodeId counter. classifyNode walks folders,
- * XER files and snapshots. As it goes it fills caller-owned lists, a multi-value dictionary and
+ * XER files and snapshots, and a folder or XER file whose whole content is broken is removable
+ * itself. As it goes it fills caller-owned lists, a multi-value dictionary and
  * FSharpRef counters, which the caller reads once the walk is done.
  */
 using System;
@@ -563,10 +564,50 @@
         }
 
         /// <summary>
+        /// Records the active snapshots of one XER file and returns how many of them have a storage
+        /// error. Inactive snapshots leave no trace and are not part of the returned count, so for
+        /// a file that holds one the count is always below its number of snapshots.
+        /// </summary>
+        private static int recordActiveSnapshots<TStorageError, TDataError>(FSharpSet<int> inactiveIds, FSharpMap<int, TStorageError> storageErrors, FSharpMap<int, TDataError> dataErrors, MultiValueDictionary<DateTime, int> activeIdsByDataDate, List<string> snapshotNames, List<int> removableNodes, FSharpRef<int> numActiveSnapshots, FSharpRef<int> numActiveNodesWithStorageErrors, FSharpRef<int> numActiveSnapshotsWithDataErrors, DatasetManagement.OpenedSnapshot[] snapshots)
+        {
+            int brokenSnapshots = 0;
+            foreach (DatasetManagement.OpenedSnapshot openedSnapshot in snapshots)
+            {
+                bool isInactive = SetModule.Contains<int>(openedSnapshot.id, inactiveIds);
+                if (isInactive)
+                {
+                    continue;
+                }
+                // An active snapshot is recorded by its name, by its id under projectInfo.gyt in
+                // activeIdsByDataDate, and in the count, whether or not it has errors.
+                snapshotNames.Add(openedSnapshot.projectInfo.snapshotName);
+                activeIdsByDataDate.Add(openedSnapshot.projectInfo.gyt, openedSnapshot.id);
+                numActiveSnapshots.contents++;
+                if (storageErrors.ContainsKey(openedSnapshot.id))
+                {
+                    // The snapshot's own id is added whether or not the XER file itself turns out
+                    // removable.
+                    removableNodes.Add(openedSnapshot.id);
+                    numActiveNodesWithStorageErrors.contents++;
+                    brokenSnapshots++;
+                }
+                else if (dataErrors.ContainsKey(openedSnapshot.id))
+                {
+                    // A data error is only counted and does not make the snapshot removable.
+                    numActiveSnapshotsWithDataErrors.contents++;
+                }
+            }
+            return brokenSnapshots;
+        }
+
+        /// <summary>
         /// Returns whether node is removable, and if so adds its Id to removableNodes.
         /// snapshotNames, activeIdsByDataDate, removableNodes and the three counters are only
         /// appended to or incremented, never cleared, so each pass needs fresh ones. Inactive nodes
         /// are removable only at root level, and their contents are neither visited nor counted.
+        /// Below the root, an active folder is removable when all its children are, which includes
+        /// an empty folder. An active XER file is removable there when it has snapshots and all of
+        /// them are active with a storage error. A storage error on the node itself also suffices.
         /// </summary>
         internal static bool classifyNode<TStorageError, TDataError>(FSharpSet<int> inactiveIds, FSharpMap<int, TStorageError> storageErrors, FSharpMap<int, TDataError> dataErrors, MultiValueDictionary<DateTime, int> activeIdsByDataDate, List<string> snapshotNames, List<int> removableNodes, FSharpRef<int> numActiveSnapshots, FSharpRef<int> numActiveNodesWithStorageErrors, FSharpRef<int> numActiveSnapshotsWithDataErrors, bool isRoot, IOpenedDatasetNode node)
         {
@@ -594,24 +635,12 @@
                     DatasetManagement.IsTrue removableOnly = DatasetManagement.IsTrue.Instance;
                     IOpenedDatasetNode[] children = openedFolder.children;
                     // Seq.length enumerates the whole mapped sequence, so every child is
-                    // classified, side effects included, before the root and empty checks below.
+                    // classified, side effects included, before the root check below.
                     // IsTrue keeps only the children whose result is true.
                     int brokenChildren = SeqModule.Length<bool>(SeqModule.Filter<bool>(removableOnly, SeqModule.Map<IOpenedDatasetNode, bool>(classifier.Invoke(false), children)));
-                    // Root folders and empty folders are always removable. A folder with more than
-                    // one child is removable only when every child counts as broken, and a folder
-                    // with exactly one child when that child does.
-                    if (isRoot || openedFolder.children.Length == 0)
-                    {
-                        removable = true;
-                    }
-                    else if (openedFolder.children.Length > 1)
-                    {
-                        removable = (brokenChildren == openedFolder.children.Length);
-                    }
-                    else
-                    {
-                        removable = (brokenChildren == 1);
-                    }
+                    // Root folders are always removable, other folders only when every child counts
+                    // as broken. An empty folder compares 0 with 0 and is removable too.
+                    removable = isRoot || brokenChildren == children.Length;
                 }
             }
             else if (node is DatasetManagement.OpenedXerFile)
@@ -629,39 +658,13 @@
                 }
                 else
                 {
-                    // Only active snapshots are recorded: their name, their id under
-                    // projectInfo.gyt in activeIdsByDataDate, and the count. Inactive snapshots
-                    // leave no trace.
                     DatasetManagement.OpenedSnapshot[] snapshots = openedXerFile.snapshots;
-                    int i = 0;
-                    while (i < snapshots.Length)
-                    {
-                        DatasetManagement.OpenedSnapshot openedSnapshot = snapshots[i];
-                        bool snapshotInactive = SetModule.Contains<int>(openedSnapshot.id, inactiveIds);
-                        if (!snapshotInactive)
-                        {
-                            snapshotNames.Add(openedSnapshot.projectInfo.snapshotName);
-                            activeIdsByDataDate.Add(openedSnapshot.projectInfo.gyt, openedSnapshot.id);
-                            numActiveSnapshots.contents++;
-                            if (storageErrors.ContainsKey(openedSnapshot.id))
-                            {
-                                // A snapshot with a storage error has its own id added to
-                                // removableNodes, whether or not the XER file itself turns out
-                                // removable. A data error is only counted and does not make the
-                                // snapshot removable.
-                                removableNodes.Add(openedSnapshot.id);
-                                numActiveNodesWithStorageErrors.contents++;
-                            }
-                            else if (dataErrors.ContainsKey(openedSnapshot.id))
-                            {
-                                numActiveSnapshotsWithDataErrors.contents++;
-                            }
-                        }
-                        i++;
-                    }
-                    // An active XER file without a storage error is removable only at root level,
-                    // whatever errors its snapshots have.
-                    removable = isRoot;
+                    // The snapshots are recorded before the root check below, so root files fill
+                    // the lists and counters just like nested ones.
+                    int brokenSnapshots = recordActiveSnapshots<TStorageError, TDataError>(inactiveIds, storageErrors, dataErrors, activeIdsByDataDate, snapshotNames, removableNodes, numActiveSnapshots, numActiveNodesWithStorageErrors, numActiveSnapshotsWithDataErrors, snapshots);
+                    // Unlike an empty folder, a nested XER file without snapshots is kept, because
+                    // nothing in it has failed.
+                    removable = isRoot || (snapshots.Length > 0 && brokenSnapshots == snapshots.Length);
                 }
             }
             else
@@ -673,7 +676,8 @@
             if (removable)
             {
                 // Ids are appended in visiting order, so a folder's removable children appear
-                // before the folder, since children are classified first.
+                // before the folder, and a XER file's broken snapshots before the file, since the
+                // contents are classified first.
                 removableNodes.Add(node.Id);
             }
             return removable;
